The heart count on a cat's meter always spells out every digit, so high requirements give long strings such as 12500/40000 that are hard to read in a small label. Let designers choose a shortened count per meter, with existing meters reading as they do today.

The label is built by calling ToString on the capped heart count and on the requirement, with a slash between them. Both values are long, and nothing limits how many digits reach the text. With 12500 hearts of 40000 the label reads 12500/40000. That is exact, but it is a lot to take in at a glance, and a narrow label probably has trouble fitting it.

I want this to be a choice on the component and not a new rule for every meter. CatInfoContainer and the tests call SetupHeartMeterWithCatInstance with just a cat, so an extra argument would push a display matter onto callers. A serialized _abbreviateCount that starts as false leaves that call alone and keeps the full digits wherever nobody ticks it. Group separators would be simpler, but they make the string longer, which is the opposite of what is needed.

With the option on, 12500 of 40000 reads 12.5K/40K. Values below 1000 keep their digits, so 3 of 5 is still 3/5. I cut to one decimal and do not round, because rounding would turn 1999 of 2000 into 2K/2K and suggest the level is ready; cutting gives 1.9K/2K. It also avoids an awkward 1000K, since 999999 becomes 999.9K. Whole-number arithmetic does this without float error or a decimal separator that varies with the culture. Cutting cannot separate every pair: 1250 of 1299 reads 1.2K/1.2K. That loss of precision is the price of a short label, and a reason to leave the option off by default.

The cap has to be applied before shortening, so that 50000 hearts of 40000 reads 40K/40K. Tests should pin the unchanged text with the option off. With it on, they should cover 999, 1000, 1999, 999999 and 1000000, the last of which reads 1M, plus one count above its requirement.

@@ -24,6 +24,10 @@
 		private Image _barBorder;
 		private Image _barGlow;
 		private Text _heartValue;
+
+		// When set, counts from 1000 up are shortened: 12500 reads 12.5K.
+		[SerializeField]
+		private bool _abbreviateCount = false;
 
 		private CatManager _catManager;
 
@@ -77,8 +81,21 @@
 			}
 
 			// The count is capped at the requirement, so 7 hearts of 5 reads 5/5.
-			this._heartValue.text = Math.Min(this._currentHearts, this._heartsRequiredToNextLevel).ToString() + "/" + this._heartsRequiredToNextLevel.ToString();
+			this._heartValue.text = this.FormatHearts(Math.Min(this._currentHearts, this._heartsRequiredToNextLevel)) + "/" + this.FormatHearts(this._heartsRequiredToNextLevel);
 
+		}
+		private string FormatHearts(long hearts)
+		{
+			if (!this._abbreviateCount || hearts < 1000)
+			{
+				return hearts.ToString();
+			}
+
+			// Cut to one decimal, not rounded, so 1999 of 2000 reads 1.9K/2K and not 2K/2K.
+			long unit = hearts >= 1000000 ? 1000000 : 1000;
+			long tenths = hearts / (unit / 10);
+			string fraction = tenths % 10 == 0 ? "" : "." + (tenths % 10).ToString();
+			return (tenths / 10).ToString() + fraction + (unit == 1000 ? "K" : "M");
 		}
 	}
 }
